In the guardian window, stepping to another guardian always returns the player to the first menu and puts both inventories back in their default sort order. Someone comparing magic stones or seals across several guardians has to reopen the same menu and pick the same sort after every step. While the window stays open, any reload, whether from stepping or from a costume change, should keep the open menu and the chosen sort button and direction for both inventories. Opening the window afresh should still start on the first menu with default sorting, and clicking a menu button should behave as it does now.

SetGuardianImageAndInfo is the one routine that fills the window, and it makes no distinction between the load that follows opening and a load that happens later. It calls ResetSort unconditionally, waits for _panels[0].Init(), and then calls OpenMenu(0). The comment there even says that the sort reset runs on every load, so switching guardians puts both inventories back in their default order. That is right for a fresh window and wrong for a player who is halfway through a comparison.

The cause is that the window never records what the player picked. MenuBtnClick passes its index straight to OpenMenu and forgets it. SortInventory and SortSealedInventory leave a direction in _sortASC and _sealedSortASC, but neither stores which button was used. The direction flags cannot supply the answer, because an entry of false can belong either to an inactive button or to the active button in its other direction.

So I need three small pieces of state: the open menu index, the active item sort index and the active sealed sort index. I also need a way to tell the first load after opening from the later ones. A fourth field, _resetView, does that. OpenWinodw sets it to true, and the first load that sees it clears it again.

I considered giving SetGuardianImageAndInfo a parameter that says whether to keep the view. Every place that starts the load would then have to pass the right value, and a new one could easily get it wrong. Opening the window is the only moment that should reset things, so it is simpler to let that moment say so and to let every other load keep the player's choices by default. Stepping then needs no change of its own, and a costume change, which probably starts the same load, benefits as well.

Take a player who opens menu 2 and steps to the next guardian. Under the present lines the load calls ResetSort, waits for panel 0 and calls OpenMenu(0), so the seal menu is gone. Under the new lines MenuBtnClick has stored 2 in _openMenuIndex, and _resetView is already false from the first load. The load therefore calls RestoreSort, waits for _panels[2].Init() and calls OpenMenu(2).

For sorting, take a player who clicks item sort button 1 so that _sortASC[1] is true. The call that runs is gd.SortInventory with true and sort type 2. After a step today, ResetSort discards that choice. With the new lines _sortIndex is 1, so RestoreSort repeats the call with the same true and the same sort type 2. If the player has clicked again and the flag is false, the repeated call passes false.

RestoreSort must not go through SortInventory, because that method is the click path and changes the direction flags as part of its work. Calling it with the stored index would risk reversing the order on each step. RestoreSort therefore makes only the two calls on GameData, with the flags as they stand. It leaves the button sprites alone, since the last sort click or reset has already set them and a reload gives no reason to change them.

I could also skip sorting altogether on later loads and trust that the inventories are still in the order the player last saw. Today every load sorts, though, so a step also puts into place anything that arrived since the last sort. Repeating the sort with the player's own settings keeps that property, and the only thing that changes is which order is applied.

The end of OpenMenu needs attention. It calls ResetSort when the index is 1 and posts the tutorial action with 26 and 1 when the index is 2. Today the load only ever passes 0, so neither branch runs during a load. Once the load can pass 1 or 2, a step on the item menu would wipe out the sort that RestoreSort has just applied, and a step on the seal menu would report the tutorial action again.

Both branches are really reactions to the player choosing a menu, so I move them into MenuBtnClick, directly after its call to OpenMenu. The order of work on a click stays the same: the menu is shown first, then the sort reset or the tutorial event follows. Clicking menu 1 still resets both inventories, including the sealed one, because that is the existing rule and the request does not touch it. OpenMenu is left with showing a menu and nothing else.

The load reads _openMenuIndex on both sides of a yield, so I want to be sure it cannot change in between. MenuBtnClick returns early while _loadComplete is false, and the field is written after that check, so a click during loading cannot move it. The comment after OpenMenu confirms that buttons stay inactive until the large image is ready. Waiting for the kept menu's panel instead of panel 0 also preserves the present order, in which the panel about to be shown finishes Init first.

If the window is closed and opened again, OpenWinodw sets _resetView to true, and the next load puts _openMenuIndex back to 0 and calls ResetSort. This holds whatever menu or sort the previous visit ended on. I initialise the field to true as well, so that even a load that somehow ran before OpenWinodw would start from the default view. ResetSort goes through both sort methods, so _sortIndex and _sealedSortIndex return to 0 along with the flags.

Two comments become wrong with this behaviour. The one above ResetSort in the load claims that switching guardians restores the default order, and the file header says that every start of SetGuardianImageAndInfo resets the sort orders and initialises the first panel. Both need to describe the difference between the first load and later ones, because that difference is now the main thing a reader has to know about the routine.

A test or a manual check should pin down four things. Opening the window shows menu 0 with default sorting, even after a previous visit that ended on another menu. Stepping from menu 1 with a non-default sort keeps the menu, the sort type and the direction, and a second step keeps them too, which would expose an accidental toggle. Stepping from menu 2 posts no further tutorial action, while clicking menu 2 still posts one. Finally, clicking menu 1 after changing a sort still returns both inventories to the default order.

@@ -2,7 +2,9 @@
  * Shows the guardian whose unit id is in UI.G.FocusUnitId, and lets the player step to other open
  * guardians, sort inventories and open upgrade dialogs by request. Opening the window starts
  * SetGuardianImageAndInfo. It copies the unit into _data, fills the name, rank, race, DPS and
- * stone icons, resets both sort orders, initialises the first panel and loads the large unit
+ * stone icons, and then sets up the view: the first load after opening starts on menu 0 with the
+ * default sort orders, and later loads keep the menu and sort orders the player has chosen. It
+ * initialises the panel of that menu and loads the large unit
  * image, and only then sets _loadComplete. Button handlers check _loadComplete and post events
  * through Api.Events instead of opening windows themselves. Handlers added in SetEventRegiste
  * re-read the focused unit after packets or cash updates and redraw only what changed. Whenever
@@ -96,6 +98,22 @@
         /// </summary>
         private bool[] _sortASC;
         private bool[] _sealedSortASC;
+        /// <summary>
+        /// Index of the sort button used last in each inventory. RestoreSort reads them to repeat
+        /// the same sort when another guardian is loaded.
+        /// </summary>
+        private int _sortIndex;
+        private int _sealedSortIndex;
+        /// <summary>
+        /// Index of the menu that is open. It changes when a menu button is clicked and goes back to
+        /// 0 on the first load after the window opens.
+        /// </summary>
+        private int _openMenuIndex;
+        /// <summary>
+        /// Set when the window opens and cleared by the first load after that. While it is true, a
+        /// load starts from the default menu and sort orders instead of keeping the current ones.
+        /// </summary>
+        private bool _resetView = true;
         private Telranor.Guardian.Guardian _data;
         private float _time;
         private Vector3 _textDefaultPos;
@@ -392,14 +410,24 @@
 
             SetInfo();
             SetEquipment();
-            // The sort reset runs on every load, so switching guardians also puts both inventories
-            // back in their default order.
-            ResetSort();
-
-            // Waits for panel 0 to finish Init before OpenMenu(0) places the panels and starts
-            // Init on every other panel.
-            yield return StartCoroutine(_panels[0].Init());
-            OpenMenu(0);
+            // Only the first load after opening goes back to the default menu and sort orders.
+            // Later loads, such as stepping to another guardian or changing the costume, keep what
+            // the player has chosen.
+            if (_resetView)
+            {
+                _resetView = false;
+                _openMenuIndex = 0;
+                ResetSort();
+            }
+            else
+            {
+                RestoreSort();
+            }
+
+            // Waits for the panel of the open menu to finish Init before OpenMenu places the panels
+            // and starts Init on every other panel.
+            yield return StartCoroutine(_panels[_openMenuIndex].Init());
+            OpenMenu(_openMenuIndex);
             // The large image loads last, and _loadComplete is set only after it finishes, so
             // buttons stay inactive until the picture is ready.
             yield return Utl.Resource.UnitLoadResource.Load(Utl.Resource.UnitLoadResource.LoadType.UILargeUnit, T.Unit.Type.가디언, (int)_data.Type, _data.EquipCostume(), _guardianImage, _hitImage, _shadowImage);
@@ -422,6 +450,8 @@
             base.OpenWinodw();
             _goldText.SetGoods();
             _rubyText.SetGoods();
+            // A freshly opened window does not keep the menu or sort orders of the previous visit.
+            _resetView = true;
 
             // Every panel is switched on here; OpenMenu later decides which one sits in view.
             if (_panels.Length > 0)
@@ -503,6 +533,7 @@
             var gd = S.Storage.Instance.GameData;
             // The button index is shifted by one to get the sort type: button 0 sorts by type 1.
             gd.SortInventory(_sortASC[index], (T.Storage.InventorySortType)(index + 1));
+            _sortIndex = index;
         }
         public void SealedSortButtonClick(int index)
         {
@@ -535,13 +566,37 @@
             }
             var gd = S.Storage.Instance.GameData;
             gd.SortSealedInventory(_sealedSortASC[index], (T.Storage.SealedInventorySortType)(index + 1));
+            _sealedSortIndex = index;
+        }
+        /// <summary>
+        /// Sorts both inventories again by the buttons used last, in their current direction. The
+        /// flags and button sprites already hold that state, so nothing is toggled here.
+        /// </summary>
+        private void RestoreSort()
+        {
+            var gd = S.Storage.Instance.GameData;
+            gd.SortInventory(_sortASC[_sortIndex], (T.Storage.InventorySortType)(_sortIndex + 1));
+            gd.SortSealedInventory(_sealedSortASC[_sealedSortIndex], (T.Storage.SealedInventorySortType)(_sealedSortIndex + 1));
         }
         public void MenuBtnClick(int index)
         {
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(_loadComplete == false ? ButtonClickType.DisableButton : ButtonClickType.EnableButton));
             if (_loadComplete == false)
                 return;
+            _openMenuIndex = index;
             OpenMenu(index);
+
+            // These run only for a click, not when a load shows the open menu again. Clicking
+            // menu 1 resets both sort orders, so the item list starts in the default order.
+            if (index == 1)
+            {
+                ResetSort();
+            }
+            else if (index == 2)
+            {
+                // Clicking menu 2 reports the popup-open action of the sealed stone tutorial (step 26).
+                Api.Events.AddEvent(E.TutorialAction.GetFromPool(26, 1));
+            }
         }
         /// <summary>
         /// Shows the item sort buttons only for menu 1 and the sealed sort buttons only for menu 2.
@@ -564,18 +619,6 @@
                 {
                     StartCoroutine(_panels[i].Init());
                 }
-            }
-
-            // Opening menu 1 resets both sort orders, so the item list always opens in the default
-            // order.
-            if (index == 1)
-            {
-                ResetSort();
-            }
-            else if (index == 2)
-            {
-                // Opening menu 2 reports the popup-open action of the sealed stone tutorial (step 26).
-                Api.Events.AddEvent(E.TutorialAction.GetFromPool(26, 1));
             }
         }
 
